When a download poll fails, the downloader form does not always recover. If the processor reports a failure without recording any error details, the error handler itself crashes on the missing information and the form stays open with polling stopped. If polling throws, the exception escapes the timer event and can come back on every tick. After an error has been handled, the saved work list is written again, even when the handler has just deleted it because it was empty. Every failure should reach the user with a readable reason, leave the saved list correct, and close the window.

The timer tick calls PollUpdateTasks and, when it returns false, calls HandleError. HandleError stops the timer, checks that m_processor is not null, and then reads m_processor.ErrorInfo.ProcessExitCode. For any code other than 1602 it shows an ErrorForm, deletes the failed item's files, removes the item from the list, and then deletes the list if it is empty or saves it otherwise. For 1602 it sets ErrorInfo.Item back to Loaded and saves. Nothing in this handler expects ErrorInfo, or its Item, to be missing.

The program treats ErrorInfo as optional: it checks dlg.m_processor.ErrorInfo != null after the form closes. This form also stores an error record with a null item when the user cancels and nothing is left in the list. So a false return from PollUpdateTasks with no ErrorInfo is a real possibility. In that case HandleError throws a NullReferenceException after it has already stopped the timer. Close is never reached, and the downloader sits in the tray doing nothing.

The second gap is that the poll call has no protection at all. If PollUpdateTasks throws, the exception leaves the Tick handler while the timer is still enabled. Each second the same failure would probably be raised again, and the user never gets a clean end.

The third gap is in the lines after the if/else in the tick. Once HandleError returns, execution falls through to the "progress is saved every tick" block. If the list has a path, that block saves it again. Take a list with a single item whose installer fails with, say, exit code 1603. HandleError shows the ErrorForm, removes the item, finds the count is 0 and calls WorkList.Delete. The tick then saves the list back to its path, unless Delete also clears Path, which still has to be checked. This contradicts the handler's own comment that an empty list is deleted rather than saved. With two items, the one-item list is simply saved twice. Either way the save after an error is wrong or redundant, because HandleError has already decided what to do with the file.

My plan is to give HandleError an exception parameter. The tick wraps only the PollUpdateTasks call in a try/catch. On an exception it calls HandleError with that exception and returns. On a false result it calls HandleError(null) and also returns, so the trailing save runs only after a successful poll. I update the comment on that save to say so.

I considered building a ProcessorErrorInfo for the exception, the way the cancel button does, and reusing the ErrorForm path. That would need a ProcessorTask value that describes the failure, and the only one in use here, CheckInstallationState, would be a lie for a poll failure. It would also need an item to blame, which a thrown exception does not identify. Instead, HandleError gets a separate first branch for "unexpected exception or no ErrorInfo". It shows the window and a MessageBox with the application title and an error icon. The text is the exception's Message, or a fixed literal when there is none; the form already uses a literal English string for its cancellation exception. Then it saves the list if it has a path, using the same Path != string.Empty test as the tick, and falls through to Close. No item is deleted in this branch, because nothing says which item failed. Keeping the downloads on disk lets a later run pick them up through the merge in Load.

The two existing branches now read a local copy of ErrorInfo taken through var, and they check Item for null before using it. In the 1602 branch, a record with no item skips the status reset and the DeletePreviousWorkItems call but still saves, as it does for a record with an item. In the error-dialog branch, a missing item skips the delete and remove, and then the existing empty-or-save decision runs unchanged. I also pass this to the ErrorForm's ShowDialog. The form already asks for CenterParent, but with no owner given, the parent is whichever window happens to be active at the time.

What stays the same: for a normal failure with a full ErrorInfo, the exit-code split, the ErrorForm, item removal and the delete-or-save choice are unchanged. The only differences are that the dialog now has an owner and that the tick no longer saves a second time. One limitation remains. For a thrown exception, ErrorInfo stays null, so the program's post-close check will probably see no error. That matches what it sees today when no error was recorded.

Tests should cover four cases. A poll that returns false with ErrorInfo null must close the form and not throw. A poll that throws must close the form after one handling, with the timer stopped. A single failing item with exit code 1603 must leave no saved list file after the tick. An error record with a null Item and code 1602 must save the list and close.

@@ -802,9 +802,22 @@
         void m_timer_Tick(object sender, EventArgs e)
         {
             bool bNeedsDownloaderElevatedRestart = false;
+            bool bPolled;
             // PollUpdateTasks returns false on failure, which is passed to HandleError. It also
-            // reports through the ref flag whether an elevated restart is needed.
-            if (m_processor.PollUpdateTasks(ref bNeedsDownloaderElevatedRestart))
+            // reports through the ref flag whether an elevated restart is needed. An exception
+            // from it is handed to HandleError too, instead of escaping from the timer event
+            // while the timer keeps firing.
+            try
+            {
+                bPolled = m_processor.PollUpdateTasks(ref bNeedsDownloaderElevatedRestart);
+            }
+            catch (Exception ex)
+            {
+                HandleError(ex);
+                return;
+            }
+
+            if (bPolled)
             {
                 if (!m_processor.AllLoaded)
                 {
@@ -849,11 +862,14 @@
             }
             else
             {
-                HandleError();
-            }
-
-            // Progress is saved every tick whenever the list has a path, so a later run can resume
-            // through the merge in Load.
+                // HandleError already saves or deletes the list itself, so the save below must
+                // not write it back afterwards.
+                HandleError(null);
+                return;
+            }
+
+            // Progress is saved after every successful poll whenever the list has a path, so a
+            // later run can resume through the merge in Load.
             if (m_processor.WorkList.Path != string.Empty)
             {
                 m_processor.WorkList.SaveWorkList(m_processor.WorkList.Path);
@@ -863,41 +879,68 @@
         
 
         /// <summary>
-        /// Stops polling and always closes the form afterwards. What happens to the failed item
-        /// depends on the exit code stored in ErrorInfo.
-        /// </summary>
-        private void HandleError()
+        /// Stops polling, saves or deletes the work list as the failure requires and always closes
+        /// the form afterwards. What happens to the failed item depends on the exit code stored in
+        /// ErrorInfo. When polling threw, or the processor failed without recording ErrorInfo, no
+        /// item can be blamed, so the list is kept as it is and the reason is shown in a message
+        /// box.
+        /// </summary>
+        private void HandleError(Exception unexpectedError)
         {
             m_timer.Stop();
             if (m_processor != null)
             {
+                var errorInfo = m_processor.ErrorInfo;
+                if (unexpectedError != null || errorInfo == null)
+                {
+                    ShowWindow();
+                    string msg = unexpectedError != null
+                        ? unexpectedError.Message
+                        : "The update could not be completed because of an unknown error.";
+                    MessageBox.Show(this, msg, GalvaZa.Properties.Resources.ApplicationTitleTxt,
+                            MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    // Downloaded files stay in place and the list is saved, so a later run can
+                    // retry the work through the merge in Load.
+                    if (m_processor.WorkList.Path != string.Empty)
+                    {
+                        m_processor.WorkList.SaveWorkList(m_processor.WorkList.Path);
+                    }
+                }
                 // Exit code 1602 is the same code btnCancel_Click records for a user cancellation.
                 // In that case no error dialog is shown, and the item goes back to Loaded so it
                 // can be installed on a later run.
-                if (m_processor.ErrorInfo.ProcessExitCode == 1602)
+                else if (errorInfo.ProcessExitCode == 1602)
                 {
                     //If this happens software is not saved as installed.
-                    m_processor.ErrorInfo.Item.Status = WorkStatus.Loaded;
-                    m_processor.WorkList.DeletePreviousWorkItems(m_processor.ErrorInfo.Item);
+                    // A cancellation record may carry no item; then there is nothing to reset.
+                    if (errorInfo.Item != null)
+                    {
+                        errorInfo.Item.Status = WorkStatus.Loaded;
+                        m_processor.WorkList.DeletePreviousWorkItems(errorInfo.Item);
+                    }
                     m_processor.WorkList.SaveWorkList(m_processor.WorkList.Path);
                 }
                 else
                 {
                     ShowWindow();
                     // Any other failure is shown to the user in ErrorForm before the item is
-                    // dropped.
+                    // dropped. The form is the owner, so CenterParent has a parent to center on.
                     ErrorForm frm = new ErrorForm();
                     frm.StartPosition = FormStartPosition.CenterParent;
-                    frm.ErrorInfo = m_processor.ErrorInfo;
-                    frm.ShowDialog();
+                    frm.ErrorInfo = errorInfo;
+                    frm.ShowDialog(this);
                     // The item's downloaded files are deleted and then the item is removed from
-                    // the list, so the next launch does not try to install it again.
-                    m_processor.DeleteWorkItem(m_processor.ErrorInfo.Item);
-
-                    // Remove the item so that it
-                    // will not try to install the product if Quarinix Auto Update
-                    // is launched.
-                    m_processor.WorkList.List.Remove(m_processor.ErrorInfo.Item);
+                    // the list, so the next launch does not try to install it again. A record
+                    // without an item leaves the list as it is.
+                    if (errorInfo.Item != null)
+                    {
+                        m_processor.DeleteWorkItem(errorInfo.Item);
+
+                        // Remove the item so that it
+                        // will not try to install the product if Quarinix Auto Update
+                        // is launched.
+                        m_processor.WorkList.List.Remove(errorInfo.Item);
+                    }
                     // An empty list is deleted rather than saved, so the next run starts with no
                     // saved state.
                     if (m_processor.WorkList.List.Count == 0)
